The view tabs on the world map carry no wording, so a player has to tap each one to learn what it opens. Each tab should show a short word for what its view really holds, including the ones whose internal name misleads. Selection and switching stay as they are.

Each pass of the tab loop adds the change-view script, sets its view, marks the fight tab as the initial one and creates a "Selected" child as the frame. That frame is the only child made here for the player to see, and it only tells which tab is active. Nothing says what the other tabs lead to, although the loop has the view at hand in views[i].

The cheapest answer would be to print the enum name itself, but that gives the wrong word in two places. The Scavenge view holds the settings and the Fight view holds the action rows, so "SCAVENGE" and "FIGHT" would send the player astray. I therefore want a small mapping from view to word, kept as a static helper beside the other builders. Renaming the enum members is no option, because the rest of the program refers to them, WorldMap among them.

With the present lines, the tab for Scavenge gets a "Selected" child and no text; with the new ones it also gets a "Caption" child reading "OPTIONS". The tab for Fight likewise gains "ACTIONS", and it still starts selected, since initSelected is computed as before. A view that is given a tab later without its own word falls back to its enum name in capitals, which is better than a blank tab or an exception while the scene is being built.

The caption is a sibling of the selection frame, not a child of it. That matters because the frame is presumably switched off on unselected tabs, and a caption inside it would vanish exactly where it is needed. I keep the words short because the tabs sit in one row; whether "ACTIONS" and "OPTIONS" fit at the default text size still has to be checked on screen. A test should build the scene and pin down the caption of every tab, above all those for Scavenge and Fight, and that the caption stays active when its tab is not selected.

@@ -179,6 +179,8 @@
                 tab.worldMapView = views[i];
                 tab.initSelected = views[i] == ScriptWorldMapGUIButtonChangeView.WorldMapView.Fight;
                 tab.goSelectedBorder = Host.Build.Go("Selected", goTab);
+                // Beside the frame, not in it: the caption shows on the tabs that are not selected too.
+                Host.Build.Text("Caption", goTab, TabCaption(views[i]));
                 tab.goRootGUIDecoration = goDecoration;
                 tab.goRootWorldNav = goNav;
                 tab.goIcons = goIcons;
@@ -240,6 +242,22 @@
             var go = Host.Build.Go(name, parent, x, y, 0, tag);
             Collider(go, 1, 1);
             go.AddComponent<ScriptButtonGameWorld>();
+        }
+
+        /// <summary>The word on a view's tab: what the view shows, which its name does not always tell (Scavenge
+        /// holds the settings, Fight the action rows).</summary>
+        static string TabCaption(ScriptWorldMapGUIButtonChangeView.WorldMapView view)
+        {
+            switch (view)
+            {
+                case ScriptWorldMapGUIButtonChangeView.WorldMapView.WorldMap: return "MAP";
+                case ScriptWorldMapGUIButtonChangeView.WorldMapView.Stats: return "STATS";
+                case ScriptWorldMapGUIButtonChangeView.WorldMapView.Scavenge: return "OPTIONS";
+                case ScriptWorldMapGUIButtonChangeView.WorldMapView.Town: return "TOWN";
+                case ScriptWorldMapGUIButtonChangeView.WorldMapView.Inventory: return "ITEMS";
+                case ScriptWorldMapGUIButtonChangeView.WorldMapView.Fight: return "ACTIONS";
+                default: return view.ToString().ToUpperInvariant();
+            }
         }
 
         static void ActionButton(GameObject parent, string name, float y, ScriptGUIWorldMapActionButton.Type type)
